When OSCServer is switched to another listening IP or port while data preview is on, the preview goes on showing rows for addresses that only ever arrived at the old endpoint. They stay until the user resets the preview or turns it off, so it looks as if the new port is receiving messages that it is not.

Once the server starts listening on a different IP or port, the preview should show only what arrived at that endpoint, even if an old packet is still being processed during the switch. Disabling and re-enabling on the same endpoint should keep the rows, and the data stream must stay as it is.

The preview dictionary is keyed by OSC address alone, and nothing in it records which endpoint a row came from. According to the header comment, Update clears it on reset or when preview is turned off. Moving to another IP or port closes and reopens the socket, and the opening branch records the new endPoint, but it leaves the dictionary alone. Every row collected on the old port therefore survives the switch, and a row goes away only if the user resets, preview is turned off or the same address happens to arrive again.

Take a server with preview on, listening on port 9000, that has received one message to /a. The user changes the port to 9001 and leaves the IP alone. Today that Update still returns the /a row in Data_Preview_Out, and after a message to /b arrives on 9001 the preview holds both /a and /b. With the new lines the Update that opens 9001 drops /a, so it returns an empty preview, and after /b arrives there is exactly one row.

Clearing at the switch is not enough on its own, because OnReceived runs as a callback and shares the dictionary with Update under a lock, so it probably runs on another thread. A packet from port 9000 can have built its spread and be waiting for that lock while Update closes the socket, clears the rows and opens 9001. The callback then gets the lock and writes /a into the freshly emptied dictionary, where it stays as before. So the callback has to know where its packet came from, and it has to check that inside the lock.

I bind the endpoint to the handler when it is subscribed: the lambda captures the IP and port it was opened with and passes them to OnReceived, which compares them with endPoint before writing rows. The remote parameter does not help here, since it is an IPEndPoint that by its name describes the sender, and OnReceived makes no use of it. Unsubscribing the handler on close would not help either, because a callback that has already started keeps running. For the check to be sound, clearing the dictionary and storing the new endPoint must happen in one locked step, so that no callback can see one without the other.

I considered comparing sockets instead of endpoints. That would also reject a late packet after a close and reopen on the same port, although its row is perfectly valid there. The endpoint pair already exists, is recorded before opening, and says exactly what the rows should belong to.

Clearing only when endPoint differs keeps several cases right. Disabling the server and enabling it again on the same port keeps the rows, since the recorded pair is unchanged. If the port is changed while the server is disabled, the old rows remain until it is enabled and starts on the new one. A failed open records the pair first, so the rows go at the first attempt and later retries find nothing to clear. On the very first open the stored pair is the default, and the dictionary is empty anyway.

The data stream is left alone on purpose. OnReceived still reaches data.OnNext for every packet, including a late one from the old socket; only the preview write is conditional. Update keeps its signature, so the TUIO client that forwards Data_Preview_Out from this node compiles as before and simply gets the corrected rows. The header comment needs to mention the additional reason for clearing and the fact that the endpoint is now shared under the lock.

A test should open on one free port with preview on, send a message, call Update until its row appears, then call Update with a second port and expect no rows. Sending a different address to the second port should then give that row alone. A companion case should disable and re-enable on the same port and expect the row to remain. The late packet is hard to provoke reliably through a real socket, so I would rely on reading the locked comparison for that one.

@@ -3,9 +3,10 @@
  * reopens it when the IP or port changes. Every packet received becomes one OSCMessage_R spread
  * pushed on the data subject. When preview is enabled, each packet also refreshes a per-address
  * preview row holding the address, the type tags and the decoded arguments. The receive callback
- * and Update share the preview dictionary under a lock; Update reads it to build the preview rows
- * and clears it on reset or when preview is turned off. The enablePreview flag is written by
- * Update and read by the callback.
+ * and Update share the preview dictionary and the current endpoint under a lock; Update reads the
+ * dictionary to build the preview rows and clears it on reset, when preview is turned off, or when
+ * it starts listening on another IP or port. The callback adds rows only for packets that came in
+ * on the current endpoint. The enablePreview flag is written by Update and read by the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         readonly Dictionary<string, Spread<string>> preview = new Dictionary<string, Spread<string>>();
         OSCSocket socket;
+        /// <summary>
+        /// The IP and port last opened, or last tried. Written under the preview lock, because the
+        /// receive callback compares the origin of its packet with it. All preview rows belong to it.
+        /// </summary>
         (string, int) endPoint;
         bool enablePreview;
 
@@ -64,13 +69,21 @@
                 Close();
             if (Enabled_In && socket is null)
             {
-                // Recorded before opening, so a failed open at the same IP and port is retried on
-                // the next Update: the endpoint is unchanged, but socket is still null.
-                endPoint = (Listening_IP_In, Port_In);
+                var source = (Listening_IP_In, Port_In);
+                lock (preview)
+                {
+                    // Rows from another endpoint are dropped in the same step that records the new
+                    // one, so a late packet from the old socket cannot slip in between.
+                    if (endPoint != source)
+                        preview.Clear();
+                    // Recorded before opening, so a failed open at the same IP and port is retried
+                    // on the next Update: the endpoint is unchanged, but socket is still null.
+                    endPoint = source;
+                }
                 try
                 {
                     socket = new OSCSocket(new IPEndPoint(OSCSocket.ParseAddress(Listening_IP_In), Port_In));
-                    socket.Received += OnReceived;
+                    socket.Received += (remote, messages) => OnReceived(source, messages);
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -98,7 +111,10 @@
             return this;
         }
 
-        void OnReceived(IPEndPoint remote, List<(string Address, string TypeTags, byte[] Arguments)> messages)
+        /// <summary>
+        /// Handles one packet. The source is the listening IP and port of the socket it came in on.
+        /// </summary>
+        void OnReceived((string, int) source, List<(string Address, string TypeTags, byte[] Arguments)> messages)
         {
             var context = __GetContext__();
             var spread = messages.Select(m => OSCMessage_R.Create(context, m.Address, m.TypeTags, m.Arguments.ToSpread())).ToSpread();
@@ -107,8 +123,13 @@
             {
                 lock (preview)
                 {
-                    foreach (var m in spread)
-                        preview[m.Address] = new[] { m.Address, m.TypeTags, DescribeArguments(m) }.ToSpread();
+                    // A packet may still be in flight when Update moves to another endpoint. It is
+                    // pushed as data below, but must not show up among the new endpoint's rows.
+                    if (source == endPoint)
+                    {
+                        foreach (var m in spread)
+                            preview[m.Address] = new[] { m.Address, m.TypeTags, DescribeArguments(m) }.ToSpread();
+                    }
                 }
             }
             // Pushed after the preview update, whether or not preview is on.
